The first-charge dialog shows at most three rewards. If reward rule 0 has more entries, the rest are dropped without a word, so the player is not told everything the charge gives. With one or two entries the slots stay at their three-slot positions, which leaves the row lopsided. Slots shown on one open also stay visible on the next, even if they no longer apply or the rule cannot be found. Show every reward in the rule, within the space the three slots take now, centre shorter rows, and never show leftovers. A three-reward rule must look as it does today.

The dialog's promise to the player is its list of rewards, and that list is wired to the number three. The field is an array of three BlueRewardItemControl, AddReference looks up exactly three children under Rewards, and InitRewardsInfo loops while i is below 3 and asks inside the loop whether the rule has an entry at that index. The data side has no such limit: ruleList is read through Count and an indexer, so it can hold any number of entries.

The consequence shows with a rule of five entries. Under the present lines i runs over 0, 1 and 2, all three pass the test against Count, three slots are filled, and entries 3 and 4 are never read. The only warning in the method is in the branch for a missing rule, so nothing tells anyone that two rewards went unmentioned. For a window whose purpose is to say what a first charge earns, that is the worst of the gaps.

The opposite case is less serious but still untidy. With two entries, slots 0 and 1 are activated and slot 2 keeps its hidden state. Nothing moves the first two, so they stay where the prefab puts them as members of a group of three, and the place of the third is a hole. With a single entry the reward sits alone at the first position.

The third weakness is state carried from one open to the next. AddReference hides a slot only at the moment it first looks it up, and InitRewardsInfo only ever switches slots on. Once a slot has been shown it stays on, whatever a later rule says. If the lookup fails on a later open, the warning is logged and the old rewards stay on screen. The table probably seldom changes during a session, so this is rare, but once the number of slots varies I want visibility decided afresh on every fill.

For the surplus entries I considered paging with arrows or a drag. Arrows need children that the prefab would have to supply, and a drag needs a hint that there is more to see; both also let the player confirm without having seen the whole list. Making the array bigger and looking up Rewards/4 and beyond has the same dependence on the prefab and only moves the limit. What the window already has is a working slot, so cloning it gives as many as the rule needs with no asset work.

The clones go in through NGUITools.AddChild, from the toolkit this window is already built on. It parents the copy under the same Rewards node and gives it the parent's layer, which matters because NGUI cameras draw by layer. I take the first slot as the template, name the clones on from 4 to match the existing naming, and keep them in the list so that a later open reuses them. On the first open the cloning happens before any Init or SetData, so the copies come from an untouched slot. If more are needed later, the template has already been filled once; Init followed by SetData then has to bring the copy into shape, as it already must for a slot that is refilled. That is worth one check by hand.

Extra slots must not spill out of the dialog. The prefab's own positions are the only measure of the space I have, so I record the local position and scale of the three slots when they are looked up. From the first and last position I get a centre and a step. Above three entries I multiply both the step and the slot scale by three divided by the count, which keeps the whole row exactly as wide as three full-size slots. At three or fewer the factor is 1 and only the centring applies.

Suppose, for illustration, the slots sit at x of -120, 0 and 120. With two entries the present lines show rewards at -120 and 0; the new layout puts them at -60 and 60. With one entry the reward moves from -120 to 0. With five entries the factor is 0.6 and the step becomes 72, so the rewards sit at -144, -72, 0, 72 and 144 at 0.6 of their scale. A slot 120 wide then ends at 144 plus 36, which is 180, the same edge that the third slot reaches today at 120 plus 60.

Three entries deserve to be treated exactly, because that is the case the prefab was drawn for. If the middle slot is not quite halfway between its neighbours, the computed middle would nudge it. So for a count of three I put back the recorded positions rather than calculate them, and since the factor is 1 the recorded scales come back unchanged too. This also undoes any shift left by an earlier open with a different count.

The arithmetic works on whole vectors instead of x alone, so a column of slots would be handled as well as a row. Shrinking has a cost: at six entries the slots are at half scale, and labels inside them will be small. I accept that over hiding rewards. If rules ever grow far beyond that, the dialog needs a different design, not a smarter factor.

One layout method decides position, scale and visibility together, walking all the slots that exist and not just those in use. Any slot at or past the count is switched off, and the missing-rule branch calls the same method with a count of zero, so that case ends with an empty row and the same warning as now. With zero the factor divides by zero in floating point, which yields infinity, and Mathf.Min brings it back to 1; no slot uses it anyway. Slots are still activated before Init and SetData run, as they are today.

The lookup in AddReference needs care. Today each slot is tested for null on its own, which also covers a window root that has been destroyed and built again, since Unity reports destroyed components as null. With clones in the list a per-slot lookup no longer makes sense, because there is no child to find for them in a fresh root. All slots share one root, so I test the first one and, if it is gone, clear the list and start over. Testing for fewer than three entries also makes a lookup that stopped halfway start again next time.

InitRewardsInfo keeps its name, visibility and signature, and the window manager goes on opening the dialog through the OpenChargeWnd overloads as before; nothing in how it is opened depends on the slot count. Two things outside the code still have to be checked: that the Rewards node carries no grid component that would reposition its children after me, and that the rule has no blank padding entries, which past the third place would now appear as slots.

A test should drive InitRewardsInfo with rules of one, two, three and five entries and compare the active slots with the count, then check that the middle of the row stays put and that three entries give back the prefab's positions and scales exactly. The sequence matters as much as the single cases: five entries, then two, then three on the same window should leave only the right slots on, with no trace of the smaller scale. A last case fills the row and then makes the lookup fail, expecting no slot to remain visible.

@@ -1,12 +1,13 @@
 /*
- * First-charge confirmation dialog with OK and Cancel buttons and up to three reward slots filled
- * from reward rule 0. Callers go through OpenChargeWnd. If the main role has already charged, a
+ * First-charge confirmation dialog with OK and Cancel buttons and a row of reward slots, one per
+ * entry of reward rule 0. Callers go through OpenChargeWnd. If the main role has already charged, a
  * message box is shown instead, and its OK path runs the same handler as the dialog's OK button:
  * close the window and invoke the stored ObjDele. Opening the dialog looks up its children, hooks
  * the buttons, stretches the shade to the screen and fills the rewards. When the PVP window is
  * open, it also moves the root onto that window's third view camera.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,7 +18,18 @@
     private ButtonGroup btnGroup;
     private GameObject goBtnCharge;
     private GameObject goBtnCancel;
-    private BlueRewardItemControl[] rewardsList = new BlueRewardItemControl[3];
+
+    /// <summary>
+    /// Number of reward slots that the prefab itself provides.
+    /// </summary>
+    private const int AuthoredSlotCount = 3;
+
+    /// <summary>
+    /// The slots of the prefab, followed by the clones made for longer rules.
+    /// </summary>
+    private List<BlueRewardItemControl> rewardsList = new List<BlueRewardItemControl>();
+    private Vector3[] slotPositions = new Vector3[AuthoredSlotCount];
+    private Vector3[] slotScales = new Vector3[AuthoredSlotCount];
 
     /// <summary>
     /// Set by the first OnOpen only and not cleared in OnClose, so it keeps the first instance that
@@ -63,14 +75,19 @@
             goBtnCancel = WndRootGameobject.transform.Find("BtnCancel").gameObject;
         }
 
-        // Slots are looked up as the children "Rewards/1" to "Rewards/3" and hidden once.
-        // InitRewardsInfo then shows only as many slots as the rule has entries.
-        for (int i = 0; i < 3; i++)
-        {
-            if (null == rewardsList[i])
+        // Slots are looked up as the children "Rewards/1" to "Rewards/3", and their layout is
+        // recorded before anything moves them. All slots share one root, so when the first is gone
+        // the clones are gone too and the list starts over.
+        if (rewardsList.Count < AuthoredSlotCount || null == rewardsList[0])
+        {
+            rewardsList.Clear();
+            for (int i = 0; i < AuthoredSlotCount; i++)
             {
-                rewardsList[i] = WndRootGameobject.transform.Find("Rewards/" + (i + 1)).GetComponent<BlueRewardItemControl>();
-                rewardsList[i].gameObject.SetActive(false);
+                BlueRewardItemControl slot = WndRootGameobject.transform.Find("Rewards/" + (i + 1)).GetComponent<BlueRewardItemControl>();
+                slot.gameObject.SetActive(false);
+                slotPositions[i] = slot.transform.localPosition;
+                slotScales[i] = slot.transform.localScale;
+                rewardsList.Add(slot);
             }
         }
     }
@@ -129,23 +146,22 @@
     {
         DBRewardRuleData DBRewardRule = new DBRewardRuleData();
 
-        // With a rule of two entries, slots 0 and 1 are activated and filled, and slot 2 keeps the
-        // hidden state from AddReference. On a later open, slots shown before stay active, because
-        // AddReference does not hide them again.
+        // The layout shows exactly one slot per entry and hides the others, including those that an
+        // earlier open has shown.
         if (DBRewrdClass.Instance().TryGetData((uint)(0), ref DBRewardRule))
         {
-            for (int i = 0; i < 3; i++)
+            int count = DBRewardRule.ruleList.Count;
+            EnsureRewardSlots(count);
+            LayoutRewardSlots(count);
+            for (int i = 0; i < count; i++)
             {
-                if (i < DBRewardRule.ruleList.Count)
-                {
-                    rewardsList[i].gameObject.SetActive(true);
-                    rewardsList[i].Init();
-                    rewardsList[i].SetData(DBRewardRule.ruleList[i]);
-                }
+                rewardsList[i].Init();
+                rewardsList[i].SetData(DBRewardRule.ruleList[i]);
             }
         }
         else
         {
+            LayoutRewardSlots(0);
             Debuger.LogWarning("First rewards info not found.");
         }
     }
@@ -159,6 +175,46 @@
     void OnCancelButtonClicked(GameObject go)
     {
         CloseWnd();
+    }
+
+    /// <summary>
+    /// Clones the first slot until there is one for each reward. Clones are kept for later opens.
+    /// </summary>
+    void EnsureRewardSlots(int count)
+    {
+        GameObject template = rewardsList[0].gameObject;
+        while (rewardsList.Count < count)
+        {
+            GameObject clone = NGUITools.AddChild(template.transform.parent.gameObject, template);
+            clone.name = (rewardsList.Count + 1).ToString();
+            rewardsList.Add(clone.GetComponent<BlueRewardItemControl>());
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count slots and hides the rest. Exactly three keep the layout of the prefab,
+    /// fewer are centred, and more are shrunk to fit the width of three.
+    /// </summary>
+    void LayoutRewardSlots(int count)
+    {
+        int last = AuthoredSlotCount - 1;
+        Vector3 centre = (slotPositions[0] + slotPositions[last]) * 0.5f;
+        Vector3 step = (slotPositions[last] - slotPositions[0]) / last;
+        float shrink = Mathf.Min(1.0f, (float)AuthoredSlotCount / count);
+
+        for (int i = 0; i < rewardsList.Count; i++)
+        {
+            rewardsList[i].gameObject.SetActive(i < count);
+            if (i < count)
+            {
+                Transform trans = rewardsList[i].transform;
+                trans.localPosition = count == AuthoredSlotCount
+                    ? slotPositions[i]
+                    : centre + step * ((i - (count - 1) * 0.5f) * shrink);
+                // Clones come from the first slot and take its scale.
+                trans.localScale = slotScales[i < AuthoredSlotCount ? i : 0] * shrink;
+            }
+        }
     }
 
     /// <summary>
